Settings are addressed by paths such as "ai/UseGPU", but only the first of several same-named elements can be reached. An entry that repeats, say one per lane, can be neither read nor written past the first, so callers have to invent numbered element names instead.

Please let a path segment carry a one-based index, as in "ai/Lane[2]/Width", for both reading and writing. Writing to an index that does not exist yet should bring it into being. Callers also need a way to learn how many such entries there are. Paths without an index must behave exactly as they do now.

Both getNode overloads walk the child nodes, compare names in lower case and break on the first hit. That suits a setting that occurs once, but it makes every later sibling of the same name unreachable. With two Lane elements under ai, GetValue("ai/Lane") always gives the text of the first, and no spelling of the path leads to the second.

Writing has the same limit. SetValue resolves its path with ismake true, so a missing element is created, but a second one of an existing name never is, because the first one already matches. A caller who wants a list therefore has to fall back on names like Lane1 and Lane2, which moves the counting into the name and leaves every caller to probe for the end of the list.

I put the index in the path itself, in square brackets and starting at one. A separate overload with an integer parameter could only index one level, whereas lists can nest and the repeated element is often not the last segment, as in "ai/Lane[2]/Width". Counting from one follows XPath, which is what people who work with XML expect. Brackets are also safe as a marker, since they are not legal in an XML element name, so no element in a saved file can already be using them.

I also consider handing the path to SelectSingleNode, which understands such indexes already. It compares names with case, though, while the present loops ignore it, and the tests for this class write "ai/Test/Folder" and then overwrite it through "AI/TEST/folder". It creates nothing either, so the hand-written walk would still be needed for writing. Extending that walk is the smaller step.

The parsing goes into one helper, splitIndex, which returns the bare name and hands back the index, with 1 when the segment has none. In the loops a name match now counts the index down, and the node is taken when it reaches zero. For a plain segment the index starts at 1, so the first match brings it to zero at once and the result is the one the loops give today.

Take a document whose ai element holds two Lane elements with the texts "a" and "b". Under the present lines GetValue("ai/Lane[2]") compares the whole string "lane[2]" with "lane", matches nothing and returns "". Under the new lines the segment splits into "Lane" and 2, the first element takes the index to 1, the second takes it to 0, and the result is "b". GetValue("ai/Lane") gives "a" both before and after.

For writing, take SetValue("ai/Lane[3]", "c") on the same document. At present nothing matches, so CreateElement receives the name "Lane[3]" and throws an XmlException over the bracket. With the countdown, the two existing elements leave the index at 1, which is exactly the number of elements still missing, so a single Lane is appended and gets the text "c".

That leftover number also settles what happens with a gap. Writing "ai/Lane[3]" when there is no Lane at all appends three elements, of which the first two stay empty. Returning null instead would make SetValue drop the value in silence, and placing it at the next free position would mean that reading the same path back finds nothing. An empty element reads as "", just like a missing one, so the filler does not mislead a reader of values. The price is that a very large index creates very many elements, which I accept as the caller's responsibility.

Malformed indexes need a decision too. For "Lane[0]", "Lane[x]" or "Lane[]" the helper returns the segment untouched with index 1. Such a text can match no element, so a read gives "" and a write still fails in CreateElement, which is how these paths already behave. Quietly treating them as the first element would be worse, because a mistake in a computed index would then overwrite real data. I parse with NumberStyles.None and the invariant culture so that signs and blanks count as malformed as well.

The root level is special, because an XML document holds only one root element. "ai[1]/UseGPU" works and means the same as "ai/UseGPU", while reading "ai[2]" gives "". Writing to "ai[2]" still fails, now when the second root is appended rather than over the bracket in the name. A creation loop there would have no purpose, so the first overload only switches to the bare name, and its summary says what an index can do at that level.

An index is of little use without knowing where to stop, and GetValue cannot tell a caller that, since missing and empty both read as "". So I add GetCount, which resolves the path, then counts the siblings with the same name, again ignoring case, and returns 0 when nothing is found. It counts under the parent of the element it found, so "ai/Lane[2]/Point" counts the points of the second lane only. If the last segment carries an index itself, the answer is still the whole number of siblings as long as that one exists, and the summary asks for a path without one.

The callers I know of use plain paths or the typed accessors, and none of those contain a bracket, so they keep their results. Tests should pin down that an unindexed path still reads and writes the first element, that "ai/Lane[2]" reads back what was written to it, that case is ignored in indexed segments, that writing to index 3 of an absent name gives a count of 3 with empty text in the first two, and that an index in the middle of a path keeps the children of each entry apart. A read of "ai/Lane[0]" should give "", and a count of a missing name should be 0.

@@ -2,7 +2,9 @@
  * Keeps the application's AI settings in an XML file named Setting_AI.xml beside the executable,
  * loaded or created once by the static constructor into one shared document. Values are addressed
  * by slash-separated paths such as "ai/UseGPU", which getNode resolves level by level, matching
- * names case-insensitively and optionally creating missing elements. SetValue writes to disk after
+ * names case-insensitively and optionally creating missing elements. A segment may end in a
+ * one-based index, as in "ai/Lane[2]", to pick one of several elements with the same name; without
+ * an index the first one is meant. GetCount tells how many there are. SetValue writes to disk after
  * each change unless a BeginSave/EndSave pair is open, in which case EndSave saves once. The typed
  * getters turn a missing or empty value into "0". GetRelativePath is a separate string helper that
  * uses no settings state.
@@ -82,9 +84,28 @@
             return nod.InnerText;
         }
 
+        /// <summary>
+        /// Counts the elements of the same name, ignoring case, that share a parent with the one
+        /// at the given path, so callers can walk them from "name[1]" up to the count. The last
+        /// segment should carry no index. A path that leads nowhere gives 0.
+        /// </summary>
+        public static int GetCount(string name) {
+            XmlNode first = getNode (name, false);
+            if (first == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (XmlNode nod in first.ParentNode.ChildNodes) {
+                if (nod.Name.ToLower () == first.Name.ToLower ()) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public static void SetValue (string name, string value) {
-            // With ismake true, every missing element along the path is created first, so the node
-            // is found unless the name is empty.
+            // With ismake true, every missing element along the path is created first, including
+            // those before a requested index, so the node is found unless the name is empty.
             XmlNode nod = getNode (name, true);
             if (nod == null) {
                 return;
@@ -99,7 +120,8 @@
         /// <summary>
         /// Resolves only the first path segment here, against the document's own children; deeper
         /// segments go to the overload below. An empty first segment, such as in "" or "/x", gives
-        /// null.
+        /// null. A document holds a single root element, so an index above 1 finds nothing at this
+        /// level and cannot be created.
         /// </summary>
         private static XmlNode getNode(string name, bool ismake) {
             int idx = 0;
@@ -111,15 +133,17 @@
                 return null;
             }
             XmlNode cnod = null;
+            int index;
+            string tag = splitIndex (names[0], out index);
             foreach (XmlNode nod in _Xdoc.ChildNodes) {
-                if (nod.Name.ToLower () == names[0].ToLower ()) {
+                if (nod.Name.ToLower () == tag.ToLower () && --index == 0) {
                     cnod = nod;
                     break;
                 }
             }
             if (cnod == null) {
                 if (ismake) {
-                    XmlElement elm = _Xdoc.CreateElement(names[0]);
+                    XmlElement elm = _Xdoc.CreateElement(tag);
                     _Xdoc.AppendChild (elm);
                     cnod = elm;
                 }
@@ -136,12 +160,15 @@
 
         /// <summary>
         /// Recursive step: matches names[idx] among the children of nod by name, ignoring case, and
-        /// takes the first match.
+        /// takes the match its index asks for, which is the first one when it has no index.
         /// </summary>
         private static XmlNode getNode(XmlNode nod, string [] names, int idx, bool ismake) {
             XmlNode cnod = null;
+            int index;
+            string tag = splitIndex (names[idx], out index);
             foreach (XmlNode nd in nod.ChildNodes) {
-                if (nd.Name.ToLower () == names[idx].ToLower ()) {
+                // Each match counts index down, so it reaches zero at the wanted element.
+                if (nd.Name.ToLower () == tag.ToLower () && --index == 0) {
                     cnod = nd;
                     break;
                 }
@@ -150,9 +177,13 @@
                 if (ismake) {
                     // New elements are created by the shared document, since a node must belong to
                     // the document it is appended to.
-                    XmlElement elm = _Xdoc.CreateElement(names[idx]);
-                    nod.AppendChild (elm);
-                    cnod = elm;
+                    // What is left of index is the number of elements still missing; those before
+                    // the wanted one stay empty.
+                    for (; index > 0; --index) {
+                        XmlElement elm = _Xdoc.CreateElement(tag);
+                        nod.AppendChild (elm);
+                        cnod = elm;
+                    }
                 }
                 else {
                     return null;
@@ -163,6 +194,27 @@
                 cnod = getNode (cnod, names, idx, ismake);
             }
             return cnod;
+        }
+
+        /// <summary>
+        /// Splits a segment such as "Lane[2]" into the name "Lane" and the one-based index 2. A
+        /// segment without an index gives index 1. One with a malformed index, such as "Lane[0]",
+        /// comes back whole; brackets are not legal in element names, so it matches nothing.
+        /// </summary>
+        private static string splitIndex(string segment, out int index) {
+            index = 1;
+            int open = segment.IndexOf ('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']') {
+                return segment;
+            }
+            string digits = segment.Substring (open + 1, segment.Length - open - 2);
+            int number;
+            if (!int.TryParse (digits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1) {
+                return segment;
+            }
+            index = number;
+            return segment.Substring (0, open);
         }
 
         private static readonly char DirectorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
